Loading a dataset into the object context slows down as tables grow. For every row and every column the column names are looked up again, even though the set of columns to copy is fixed for the whole load. Large access-control loads should avoid this repeated per-cell work.

For each source row, `LoadIntoObjectStore` reads the key with a string lookup, `source[keyColumn]`. When the row has to be copied, it then walks every column of the source table. For each column it calls `entity.Row.Table.Columns.Contains(column.ColumnName)` and assigns through `entity.Row[column.ColumnName]`, which resolves the name a second time. None of these lookups depend on the row. The source table is the same for the whole call, and every entity of the same type almost certainly lives in the same context table. The name lookups are therefore repeated rows × columns times for an answer that never changes. Take 500 rows and 10 columns, one of them the key: that is 500 key lookups, 4,500 `Contains` calls and up to 4,500 name-based setter lookups. With the mapping resolved up front, it is one key-column lookup and 9 `Contains` calls, plus direct `DataColumn`-indexed reads and writes.

I resolve the key column to a `DataColumn` once, before the loop. The column pairs are resolved lazily: the first time a row needs copying, and again only if the entity's row belongs to a different `DataTable` than the one last mapped. I don't resolve the target table before the loop because it is only known once an entity exists. Checking `target.Table != mappedTable` keeps this correct even if entities of one type were ever spread over several tables. A `List<DataColumn>` would need a new import, so I use two arrays sized to the source column count plus a counter, allocated once.

Behaviour stays the same. The key column is still skipped by the same string comparison. A target column is resolved with the same `Columns.Contains` and `Columns[name]` lookup that `Row[string]` uses internally, so case handling does not change. Columns are still assigned in source-column order, and `AcceptChanges` is still called under the same `markAsChanged` condition. Rows that are neither new nor replaced still trigger no mapping work. A test should load a table that has extra columns missing from the entity. It should check that those columns are ignored, that the key is not overwritten, and that a second row in the same call receives its values correctly through the cached mapping.

@@ -34,9 +34,15 @@
                 .Invoke(null, null);
             string keyColumn = ObjectContext.EntityMapFactory.GetMap(entityType, true).PrimaryKeyColumns[0].ToString();
 
+            DataColumn keySource = table.Columns[keyColumn];
+            DataColumn[] sourceColumns = new DataColumn[table.Columns.Count];
+            DataColumn[] targetColumns = new DataColumn[table.Columns.Count];
+            int mappedCount = 0;
+            DataTable mappedTable = null;
+
             foreach (DataRow source in table.Rows)
             {
-                Guid key = (Guid)source[keyColumn];
+                Guid key = (Guid)source[keySource];
                 IEntityObject entity = (IEntityObject)context.GetLocalObject(entityType, key);
                 bool isNew = entity == null;
                 if (isNew)
@@ -45,12 +51,24 @@
                 }
                 if (isNew || replaceExisting)
                 {
-                    foreach (DataColumn column in table.Columns)
+                    DataRow target = entity.Row;
+                    if (target.Table != mappedTable)
                     {
-                        if (column.ColumnName != keyColumn && entity.Row.Table.Columns.Contains(column.ColumnName))
+                        mappedTable = target.Table;
+                        mappedCount = 0;
+                        foreach (DataColumn column in table.Columns)
                         {
-                            entity.Row[column.ColumnName] = source[column];
+                            if (column.ColumnName != keyColumn && mappedTable.Columns.Contains(column.ColumnName))
+                            {
+                                sourceColumns[mappedCount] = column;
+                                targetColumns[mappedCount] = mappedTable.Columns[column.ColumnName];
+                                mappedCount++;
+                            }
                         }
+                    }
+                    for (int i = 0; i < mappedCount; i++)
+                    {
+                        target[targetColumns[i]] = source[sourceColumns[i]];
                     }
                     if (!markAsChanged)
                     {
